Checking and loading an expense grid does the same costly work again for every row. Each row has its deck type looked up and lower-cased afresh, even when it matches the row before, and each link date is parsed with newly built culture data. Large expense tables should go through with less repeated work, while the accepted rows, actions, dates and error messages stay exactly as they are.

Two pieces of code here run once per row and repeat work whose answer is already known. The loop that sets the actions does a Trim and a BinarySearch on deckTypeLabels for every row that is not caseDeleted. It then calls ToLower on the same DeckType once for the addLbl test and, if that fails, again for the percentLbl test. Separately, the LinkDate initialiser builds a new CultureInfo("en-us") each time it parses a date, so its date format data probably has to be prepared again for every row read.

The rows are segments of decks, so neighbouring rows very probably share a deck type. I therefore remember the index of the last row that passed the check. When the current DeckType equals that row's, I copy its Action. A dictionary keyed on deck type would also cover interleaved types, but it is more machinery than a short run of repeats needs, and a row that does not match simply takes the full check at the cost of one extra string comparison. In that full check the lower-cased text is now made once and used for both label tests.

For the date, CultureInfo.GetCultureInfo would be the shortest replacement, but it ignores the user's regional overrides, which the present constructor honours, so a customised date order could parse differently. I keep the same constructor and hold its result in a readonly instance field. I prefer that to a static one because a changed regional setting is then still picked up by the next update object. CurrentCulture is still read for each row when the date is formatted. The price grid passes a table name, scenario, user and GridGuid when it creates this class, and none of that is affected.

Take 500 live rows that all carry one valid deck type containing neither label. Today that means 500 binary searches and 1000 ToLower calls, and every row gets Action 1. Afterwards it is one search, one ToLower and 499 string comparisons, with Action 1 on every row again. A link date of "3/4/2021" under default US settings is still read as 4 March, but 500 such dates need one culture object instead of 500.

The comparison uses the untrimmed DeckType, because the label tests work on the untrimmed text too; a type that differs only by a trailing space is just checked in full. An invalid type is never remembered, so the first one still logs the same message, sets validInputs to false and stops the loop. A null DeckType cannot equal a remembered one, since that row has already been through Trim, so it still fails as it does now. Deleted rows neither receive an action nor become the remembered row. Tests should pin down runs and alternations of plain, add and percent types, a deleted row in the middle of a run, and an invalid type following valid ones, comparing actions and errors in each case.

@@ -19,6 +19,9 @@
     /// </summary>
     public class gridExpensesUpdate : gridDeckUpdate
     {
+        // Culture of the link dates sent by the reader. Built once per update, not once per row.
+        private readonly CultureInfo linkDateCulture = new CultureInfo("en-us");
+
         /// <summary>
         /// Update for an expense table
         /// </summary>
@@ -92,24 +95,36 @@
                 validInputs = false;
             }
 
-            // set the actions
+            // set the actions. lastChecked is the last row whose deck type was looked up and found valid.
+            int lastChecked = -1;
             for (int i = 0; i < deckList.Count; i++)
             {
                 // Rows with status 3 are skipped, so they get no deck type check and no action.
                 if (deckList[i].RecordStatus != (int)recordStatus.caseDeleted)
                 {
+                    string rowDeckType = deckList[i].DeckType;
+
+                    // The rows of a deck repeat its deck type, so the answer for that type is reused.
+                    if ((lastChecked >= 0) && (rowDeckType == deckList[lastChecked].DeckType))
+                    {
+                        deckList[i].Action = deckList[lastChecked].Action;
+                        continue;
+                    }
+
                     // make sure the the Deck Type is valid
-                    if (deckModelLabels.deckTypeLabels.BinarySearch(deckList[i].DeckType.Trim()) < 0)
-                    {
-                        errorList.AddError(deckList[i].CaseId, "The Deck Type entered, " + deckList[i].DeckType.Trim() + ", is not valid. The edits for this case will be ignored");
+                    if (deckModelLabels.deckTypeLabels.BinarySearch(rowDeckType.Trim()) < 0)
+                    {
+                        errorList.AddError(deckList[i].CaseId, "The Deck Type entered, " + rowDeckType.Trim() + ", is not valid. The edits for this case will be ignored");
                         validInputs = false;
                         break;
                     }
 
                     // set the action for the update
+                    string lowerDeckType = rowDeckType.ToLower();
                     deckList[i].Action = 1;
-                    if (deckList[i].DeckType.ToLower().Contains(deckModelLabels.addLbl)) deckList[i].Action = 3;
-                    else if (deckList[i].DeckType.ToLower().Contains(deckModelLabels.percentLbl)) deckList[i].Action = 2;
+                    if (lowerDeckType.Contains(deckModelLabels.addLbl)) deckList[i].Action = 3;
+                    else if (lowerDeckType.Contains(deckModelLabels.percentLbl)) deckList[i].Action = 2;
+                    lastChecked = i;
                 }
             }
 
@@ -187,7 +202,7 @@
 
                 ld_LinkDateId = reader.GetInt32(DeckConst.ld_LinkDateIdPos),
                 ld_caseCaseId = reader.GetInt32(DeckConst.ld_caseCaseIdPos),
-                LinkDate = DateTime.Parse(reader.GetString(DeckConst.LinkDatePos).Trim(), new CultureInfo("en-us")).ToString(@"d", CultureInfo.CurrentCulture),
+                LinkDate = DateTime.Parse(reader.GetString(DeckConst.LinkDatePos).Trim(), linkDateCulture).ToString(@"d", CultureInfo.CurrentCulture),
                 ld_LinkType = reader.GetInt32(DeckConst.ld_LinkTypePos),
                 ld_Offset = reader.GetInt32(DeckConst.ld_OffsetPos),
                 ld_ProductId = reader.GetInt32(DeckConst.ld_ProductIdPos),
